The validation tests leave several shapes of component unchecked. Nothing tests a component that inherits its reference fields from a base component, even though a private serialized field in a base class is easy for a reflection walk to miss. Nothing tests a root object, where the path and the log context should be the object itself. Arrays are never tested, only a List. No test shows that a fully wired component logs nothing. The suite should pin each of these cases, so a regression in the field walk or the path building fails a test.

The file has two facts today. ReportsMissingReferenceWithHierarchyPath builds Level/Enemies/Goblin, puts a Guard on the deepest object, sets Portrait and leaves the private serialized _weapon unset. It expects exactly one error naming the full path, with Level as the log context. ReportsOnlyRequiredReferences covers the attribute rules on a Rules component: Optional, the RequiredIf variants, a destroyed texture and a List with one null element. Between them they fix the message format and the order of messages within one class.

Some cases are left open. Rules derives from RulesBase, but the base only holds _baseFlag, a bool used as a RequiredIf condition. So the test shows that a private base field can be found as a condition. It does not show that a reference field declared in a base component is checked for being missing. These are likely different lookups. A field walk on the component's runtime type does not return private fields of base classes unless it walks the hierarchy itself. A private [SerializeField] reference in a base MonoBehaviour is exactly what such a walk drops without any sign.

A second case: both existing tests pass objects whose paths and contexts are either nested (Goblin under Level) or only a name in the message (Rules). Nothing asserts what the context is when the component sits on a root object. The first test's comment stresses that the context is the root, not the holder. The simplest case, where root and holder are the same object, should be pinned too, so that an off-by-one in the parent walk shows up.

Third, collections are covered only through List<Texture2D>. A serialized Texture2D[] is at least as common in Unity components. An implementation that special-cases List, or handles IList but formats the index wrongly for arrays, would pass today. The List test also has only one null, at index 1. It does not show that every null element is reported, in order, or that non-null elements between them are skipped.

Fourth, every test so far expects errors. No test asserts silence. A validator that always logs something could still pass the positive tests, provided the expected lines happened to come out. An Assert.Empty over a fully wired component closes that gap cheaply.

I plan one test per case, with its own small nested component, and I will not widen Rules. Adding an array to Rules or a field to RulesBase would change the seven-line expectation of ReportsOnlyRequiredReferences. It would also mix the attribute rules with the walk rules, so a failure would not say which one broke. Separate classes keep each expectation short and the failure message specific.

For inheritance I derive a Captain from the existing Guard and give it one more private serialized field, _banner. On a fresh root object named Captain with nothing assigned, three references are missing: the inherited public Portrait, the inherited private _weapon and the declared _banner. The present Guard test already shows that Portrait and _weapon each produce "Error: <name> is missing on <path>". So the expected set is "Error: Portrait is missing on Captain", "Error: _weapon is missing on Captain" and "Error: _banner is missing on Captain". Each of the three contexts should be the Captain object itself, and I assert exactly three of them.

The message order is harder here. For one class, the Rules test shows declaration order. Whether base fields come before or after derived ones depends on how the hierarchy is walked, and that is probably not a contract anyone means to keep. Pinning it would make the test fragile for no gain. So this test compares the messages after sorting both sides with OrderBy, which keeps the check exact about which messages appear and how many, and leaves the order open. The header comment currently says the tests check "in what order". I reword it to say this test fixes the set rather than the order, so the comment stays true.

For arrays I add an Armory component with a public Texture2D[] Racks and an [Optional] Texture2D Banner. In the first array test it sits on Hall under Castle, with Racks set to null, a texture, null, and Banner left unset. Given the List message "List[1] is missing on Rules", the natural result is "Error: Racks[0] is missing on Castle/Hall" followed by "Error: Racks[2] is missing on Castle/Hall". Element 1 is silent, and Banner is silent because it is optional. Both contexts should be Castle, the root, in line with the first test. Here order within one field matters and follows from the index, so I use a plain ordered Assert.Equal.

For the silent case I reuse Armory on a root object named Armory, fill Racks with two textures and again leave the optional Banner null. The expected log is empty. This also checks that a populated array with no nulls adds nothing, and that an unset optional reference stays quiet on a component other than Rules. Without that, Optional could be accidentally tied to something specific to Rules.

Edge cases I am leaving alone on purpose: a null array or List field itself, and nested serializable classes. What the validator does for those is not settled by anything in this file. Writing an expectation for them would be guessing at behaviour rather than pinning it. The inline comments in the new tests explain why each element or field is or is not expected, in the same style as the existing "Only element 1 is null" comment.

Everything the new tests call is already in use in the file: new GameObject, AddComponent, transform.parent, new Texture2D(), LogRecorder with its Messages and Contexts, AutoValidation.ValidateObject, the Optional attribute, and LINQ through the existing System.Linq import for OrderBy and Count. The two existing tests and their assertions stay as they are; only the header comment grows to describe the new cases.

@@ -4,7 +4,11 @@
  * field reported with its path from the hierarchy root and with the root as context. The second
  * test shows which fields count as required. Optional fields, unserialized private fields and
  * RequiredIf fields whose condition fails are skipped. A destroyed reference and a null list
- * element are reported.
+ * element are reported. The third test shows that fields inherited from a base component, private
+ * serialized ones included, are reported, and that an object without a parent is its own path and
+ * context; it fixes which messages appear but not their order. The last two tests show every null
+ * array element reported by index, and a component whose required references are set logging
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +24,12 @@
 
         [SerializeField]
         private Texture2D _weapon;
+    }
+
+    private class Captain : Guard
+    {
+        [SerializeField]
+        private Texture2D _banner;
     }
 
     [Fact]
@@ -40,6 +50,35 @@
         Assert.Equal(new[] { "Error: _weapon is missing on Level/Enemies/Goblin" }, log.Messages);
         // The log context is the root, Level, not the Goblin that holds the component.
         Assert.Same(level, log.Contexts.Single());
+    }
+
+    [Fact]
+    public void ReportsInheritedFieldsOnRootObject()
+    {
+        GameObject captainObject = new GameObject("Captain");
+        Captain captain = captainObject.AddComponent<Captain>();
+
+        using LogRecorder log = new LogRecorder();
+        AutoValidation.ValidateObject(captain);
+
+        // Base and derived fields may come in either order, so only the set of messages is fixed.
+        Assert.Equal(new[]
+        {
+            "Error: Portrait is missing on Captain",
+            "Error: _weapon is missing on Captain",
+            "Error: _banner is missing on Captain"
+        }.OrderBy(message => message), log.Messages.OrderBy(message => message));
+        // Captain has no parent, so it is its own root and the context of every message.
+        Assert.Equal(3, log.Contexts.Count());
+        Assert.All(log.Contexts, context => Assert.Same(captainObject, context));
+    }
+
+    private class Armory : MonoBehaviour
+    {
+        public Texture2D[] Racks;
+
+        [Optional]
+        public Texture2D Banner;
     }
 
     private class RulesBase : MonoBehaviour
@@ -122,4 +161,39 @@
             "Error: List[1] is missing on Rules"
         }, log.Messages);
     }
+
+    [Fact]
+    public void ReportsEachNullArrayElementByIndex()
+    {
+        GameObject castle = new GameObject("Castle");
+        GameObject hall = new GameObject("Hall");
+        hall.transform.parent = castle.transform;
+        Armory armory = hall.AddComponent<Armory>();
+        // Elements 0 and 2 are null. Element 1 and the optional Banner are not reported.
+        armory.Racks = new[] { null, new Texture2D(), null };
+
+        using LogRecorder log = new LogRecorder();
+        AutoValidation.ValidateObject(armory);
+
+        Assert.Equal(new[]
+        {
+            "Error: Racks[0] is missing on Castle/Hall",
+            "Error: Racks[2] is missing on Castle/Hall"
+        }, log.Messages);
+        Assert.Equal(2, log.Contexts.Count());
+        Assert.All(log.Contexts, context => Assert.Same(castle, context));
+    }
+
+    [Fact]
+    public void LogsNothingWhenRequiredReferencesAreSet()
+    {
+        Armory armory = new GameObject("Armory").AddComponent<Armory>();
+        // Banner stays null, but it is optional.
+        armory.Racks = new[] { new Texture2D(), new Texture2D() };
+
+        using LogRecorder log = new LogRecorder();
+        AutoValidation.ValidateObject(armory);
+
+        Assert.Empty(log.Messages);
+    }
 }
